An audit report that covers many items is hard to review as plain text. It comes out as one flat run of lines, with no indication of how many items fall under each operation. It also prints a blank line for every unchanged item still in the collection, although the XML output already skips those.

Please offer a plain-text report that gathers changes under a heading for each operation, with a count, next to the existing flat one. Unchanged items should never show up in any report, so the flat text loses those blank lines. The XML must stay as it is.

The collection has two renderings today and they disagree about what belongs in a report. The plain-text loop walks every held diff and passes whatever ToReportString returns to AppendLine. Its own comment says that a Same diff gives an empty string and so becomes a blank line. The XML side asks TryGetOperationEnum first and skips the diff when that returns false, which happens only for Same. The same list can therefore yield a clean XML document and a text report with holes in it.

The second need is about reading the text. The flat form gives one line per diff in list order and nothing else. The operation is known for each diff, because the XML path obtains it, but the text path never looks at it. A reviewer who wants to know how many items fall under one operation has to work that out from the wording of each line, if the wording allows it at all.

Both needs come down to one question: which diffs count as changes, and what operation does each one have? The XML method already answers it by building a list of AuditTrailEntryType. I take that loop as it stands and give it a private method of its own, CollectEntries, and every rendering reads from it. The rule for leaving out unchanged items then exists once, and a later format cannot forget it.

The smaller alternative is to put a TryGetOperationEnum check inside the text loop and leave the XML method alone. That would cure the blank lines, but the grouped report would need the same check again, making three copies of one rule. Another option is to have the text methods call RemoveSame themselves. I reject that because rendering would then alter the collection, and asking for a report should not change what a later call sees.

The grouped form becomes a separate method, ToGroupedReportString, and not a new shape for ToReportString. The application code returns the flat string directly to its own callers, and someone probably displays or stores it in that form. Putting headings into that result would alter every existing report. With a separate method, the flat text differs from today in one respect only, which is the missing blank lines.

Take three diffs in order: the first changed with text "a", the second Same, the third changed under a different operation with text "c". The present flat loop writes "a", then an empty line, then "c". With the shared entries it writes "a" and then "c". If all three are Same, the present loop writes three line breaks and nothing else, while the new one appends nothing and returns an empty string. That also suits a caller who tests the result for emptiness.

For the grouped report on the same three diffs, the first heading is the name of the first operation followed by "(1)", with "a" on the next line. A blank line comes next, then the name of the other operation with "(1)" and "c" below it. If a fourth diff shares the first one's operation and has text "d", the first heading shows "(2)", and "a" and "d" both sit under it, ahead of the second heading. The counts cover only changed diffs, since the Same one never becomes an entry.

Order needs a deliberate choice. GroupBy yields groups in the order in which their keys first occur and keeps the elements of each group in source order, so the report follows the list as far as grouping permits. Sorting the headings by enum value would make them more uniform between reports, but it would tie the layout to the declaration order of OperationEnum, which was probably not chosen with presentation in mind. I also write the heading from the enum value itself, so no operation names are repeated here that could drift from the type.

The blank line between groups depends on whether the builder already holds text, so there is none at the top and none left over at the end. An empty collection, or one holding only Same diffs, gives no groups and hence an empty string. I do not indent the lines under a heading. If a diff's text ever contains a line break, only its first line would be indented, and that would look worse than no indentation.

The XML result keeps its content and order. The loop that fills the entries is the same loop, and ToXML turns its result into the same array before handing it to the serializer. The sequence of calls on each diff does not change either: TryGetOperationEnum comes first, and the text is requested only when that succeeds. System.Linq is already imported, so GroupBy and Count need nothing further.

One dependency deserves care. The flat text now trusts TryGetOperationEnum, as the XML already does, so a diff whose state has not been worked out would be treated the same way in both. The factory calls RemoveSame on the collection it builds, which probably settles the states before anything is rendered, but it still has to be checked that no other path renders diffs that were never compared. For collections from that factory, the flat text most likely stays as it is now.

Tests should pin the mixed case above for all three renderings: no blank line in the flat text, right counts and order in the grouped text, and an XML array with exactly the two changed entries. A collection with only Same diffs should give an empty string from both text methods. I would also render the same collection twice and compare the results, since that shows that producing a report leaves the list untouched. The comment at the head of the file says that plain text does no filtering, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered list of per-item ReportDiff objects and renders them in one of two ways: as
- * plain text with one line per diff, or as an XML array of audit trail entries. Callers add diffs
- * with AddReportDiff and may call RemoveSame first so that unchanged items drop out. Plain-text
- * output does no filtering of its own.
+ * Holds an ordered list of per-item ReportDiff objects and renders them in one of three ways: as
+ * plain text with one line per diff, as plain text grouped by operation with a count for each, or
+ * as an XML array of audit trail entries. Callers add diffs with AddReportDiff and may call
+ * RemoveSame first so that unchanged items drop out. Diffs in the Same state are left out of
+ * every rendering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// To the report string.
+        /// To the report string, with one line per changed diff in list order.
         /// </summary>
-        /// <returns>report string.</returns>
+        /// <returns>report string, empty when nothing changed.</returns>
         public string ToReportString()
         {
             if (_reportDiffCollection.Count == 0)
@@ -51,21 +52,20 @@
 
             StringBuilder builder = new StringBuilder();
 
-            foreach( var diff in _reportDiffCollection )
+            foreach( var entry in CollectEntries() )
             {
-                // Each diff ends with a line break, so a Same diff still in the list writes an
-                // empty string and becomes a blank line.
-                builder.AppendLine(diff.ToReportString());
+                builder.AppendLine(entry.AuditTrailText);
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// to the xml string.
+        /// Collects one audit trail entry per changed diff, in list order. Every rendering is
+        /// built from this list.
         /// </summary>
-        /// <returns>XML string</returns>
-        public string ToXML()
+        /// <returns>entries without the unchanged items.</returns>
+        private List<AuditTrailEntryType> CollectEntries()
         {
             var entryColl = new List<AuditTrailEntryType>();
 
@@ -73,7 +73,7 @@
             {
                 OperationEnum operation;
                 // TryGetOperationEnum returns false only for Same, so unchanged items are left out
-                // of the XML even when RemoveSame was not called.
+                // of the text and the XML even when RemoveSame was not called.
                 if (oneDiff.TryGetOperationEnum(out operation))
                 {
                     var entry = new AuditTrailEntryType()
@@ -85,9 +85,18 @@
                 }
             }
 
+            return entryColl;
+        }
+
+        /// <summary>
+        /// to the xml string.
+        /// </summary>
+        /// <returns>XML string</returns>
+        public string ToXML()
+        {
             ArrayOfAuditTrailEntryType xmlCollector = new ArrayOfAuditTrailEntryType()
             {
-                AuditTrailEntryType = entryColl.ToArray()
+                AuditTrailEntryType = CollectEntries().ToArray()
             };
 
             XmlSerializer serializer = ArrayOfAuditTrailEntryType.Serializer;
@@ -107,5 +116,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// To the report string, with the changed diffs gathered under one heading per operation.
+        /// Each heading holds the operation and the number of diffs below it.
+        /// </summary>
+        /// <returns>grouped report string, empty when nothing changed.</returns>
+        public string ToGroupedReportString()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // GroupBy keeps the operations in order of first appearance and the entries of each
+            // operation in list order.
+            foreach (var operationGroup in CollectEntries().GroupBy(oneEntry => oneEntry.Operation))
+            {
+                // A blank line separates one group from the next.
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.AppendLine(string.Format("{0} ({1})", operationGroup.Key, operationGroup.Count()));
+                foreach (var entry in operationGroup)
+                {
+                    builder.AppendLine(entry.AuditTrailText);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
